Dragging the detail window's strip downward to dismiss it is fragile. The gesture ends as soon as the pointer slips off the strip, even with the button still held. A quick downward flick that does not reach the 80-pixel distance only springs back. The content also stays stranded at its last offset when the pointer returns into the 5-pixel dead zone. Releasing after an upward wobble makes the content jump. Any mouse button starts the drag, and a new drag can begin while an animation is still running.

The swipe-down should behave like a proper dismiss gesture. It should follow the pointer until the left button is released, treat a fast downward flick as a dismiss, and never show an upward offset. A drag should not start mid-animation.

Today the strip wires four handlers. MouseDown records the window-relative start Y and sets isMove. MouseMove translates borderWindow by the distance travelled, but only when that distance is past offsetPixel. MouseUp and MouseLeave are copies of each other. Each clears isMove, measures the distance and calls ScreenTranslate. The target is either this.Height with a close, when the distance exceeds 80, or 0.

The first weakness is that nothing captures the mouse. The only way the code stops tracking a drag that leaves the strip is MouseLeave. That handler ends the gesture at once, so a user who drags down 50 pixels while drifting sideways off the strip sees the content spring back with the button still held. The comment on MouseLeave says it exists so that isMove is not left set when the button comes up elsewhere. That problem is solved properly by capturing the mouse on the strip in MouseDown, so the strip receives the move and up events wherever the pointer goes. With capture in place, MouseLeave no longer marks the end of anything, and I drop that handler.

Capture can still be lost without a mouse-up, for example when another window activates. I subscribe to LostMouseCapture on borderDrag and end the drag there exactly as a release would. To keep the two exits from diverging again, MouseUp and LostMouseCapture both call one EndDrag method. EndDrag clears isMove first and then releases capture if the strip still holds it. Releasing capture raises LostMouseCapture synchronously, and because isMove is already false that second call returns immediately. I considered keeping MouseLeave as well, but while the strip holds capture it keeps reporting the mouse as over it. The only thing MouseLeave could still do is cut the gesture short in odd cases, which is the very behaviour I am removing.

The second weakness is in MouseMove. When the distance is at or below offsetPixel, the handler does nothing and leaves the previous transform in place. Suppose I drag down to 50 and move back up to a distance of 2. The content stays drawn at roughly 50, and on release ScreenTranslate jumps it to 2 before animating to 0. I add a small VisibleOffset helper that returns the distance when it is greater than offsetPixel and 0 otherwise. MouseMove always applies that value, so the content returns to rest inside the dead zone and never shows an upward offset.

The same helper fixes the release. ScreenTranslate is currently called with the raw distance as its start. A click on the strip that drifts 3 pixels upward gives -3, so the content snaps up by 3 and slides back. An upward drag of 30 snaps it up by 30. In EndDrag I compute fromY with VisibleOffset and animate from there, which is where the content already sits. When the result is a spring-back and fromY is 0, there is nothing to animate. I just reset borderWindow.RenderTransform to a fresh TranslateTransform and skip the 200 ms animation. Otherwise a plain click would lock out the next drag for that long.

The third gap is the missing flick. Only distance decides today, so a sharp 40-pixel downward flick springs back. MouseMove now keeps a velocity in pixels per millisecond from the last two move events, using e.Timestamp, which every mouse event carries. It stores lastY and lastTimestamp and only updates when the timestamp has advanced, to avoid dividing by zero on coalesced events. The release counts as a flick when three things hold. The distance is past offsetPixel, so a tap never closes. The velocity exceeds flickVelocity, which I set to 0.5. The time between the last move and the release is at most flickMaxPause, 100 ms. That last check matters because a user who flicks, stops and holds, then lets go has not flicked. The stale velocity from the last move must not close the window.

I could have derived the speed from the whole gesture, distance over time since mouse-down, which needs no per-move state. But a slow drag that ends in a snap would then read as slow, and a quick jab followed by a long hold would read as fast. The speed over the last segment plus the pause check matches what the user actually did at the moment of release.

The 80-pixel threshold appears twice as a literal today. I turn it into a closeDistance field next to offsetPixel, in the same style, and use it once in EndDrag. The example comment in the release path gets new numbers. A 120-pixel drag still closes and a slow 60-pixel drag still springs back. A 40-pixel drag released while moving at 0.8 pixels per millisecond, with no pause, now closes.

Fourth, any mouse button starts the drag today, and a second press while dragging simply restarts it from a new start Y. MouseDown now ignores everything but MouseButton.Left and does nothing when isMove is already set. MouseUp likewise ignores releases of other buttons, so lifting a right button mid-drag does not end a left-button drag. This is a small visible change for callers who right-drag the strip. That gesture has no sensible meaning here, so I accept it and name it in the task.

Fifth, nothing prevents a drag from starting while ScreenTranslate is running. During the closing animation, a press followed by a move would replace borderWindow.RenderTransform with a new TranslateTransform. That pulls the content back under the pointer, while da_Completed still fires on the old animation and closes the window. ScreenTranslate now sets isAnimating. For the closing case, isAnimating stays set until the window closes. For the spring-back, an else branch hooks Completed to clear it. MouseDown refuses to start while isAnimating is true. HoldEnd and the existing da_Completed are untouched, so the close path still hides and closes the window, and the Closed handler still resets the token source and activates the owner.

The constructor and the id constructor keep their signatures. SeriesId is untouched, so the view models that construct the window with an id and the one that reads SeriesId back are unaffected. Only private handlers and fields change, plus the LostMouseCapture subscription that replaces the MouseLeave one.

Some comments become false and need rewriting. The file header describes the strip-leave ending and the single 80-pixel rule. The isMove summary still mentions a leave handler. I rewrite both to describe capture, lost capture, the flick rule, starting the animation from the visible offset, and the lockout while animating. The Chinese 关闭 marker on the close branch stays.

Two more cases are worth checking. this.Height is still the closing target, as before. I am not touching that, although a window whose Height is unset would probably animate to NaN, exactly as it does now. A flick that happens entirely inside the dead zone does not close, by design. Fast movement just past 5 pixels does qualify. If that proves too eager, tuning flickVelocity is a one-field change.

A test should pin down several behaviours. With the button held, moving the pointer sideways off the strip keeps the content following it. Returning to a distance of 2 shows offset 0. A release at 120 closes, and a slow release at 60 springs back from 60. A release at 40 right after moves at 0.8 px/ms closes, but the same release after a 150 ms pause springs back. An upward release produces no negative offset and no animation. Presses during either animation, and right-button presses, start nothing.

@@ -1,11 +1,13 @@
 /*
  * Shows a series' detail view in a window that closes either through its close button or after
- * being dragged by its strip more than 80 pixels downward. The drag handlers share a flag and a
- * starting Y. Mouse-down starts the gesture, and mouse-move slides the content down with the
- * pointer once it passes a 5-pixel dead zone. Mouse-up or leaving the strip ends the gesture with
- * a 200 ms animation, either back to rest or down by the window's height, and the second case then
- * closes the window. Any close resets the shared cancellation token source and reactivates the
- * owner.
+ * its strip is dragged more than 80 pixels downward or flicked downward fast enough. The drag
+ * handlers share a flag, a starting Y and the recent downward speed. A left-button mouse-down on
+ * the strip captures the mouse and starts the gesture, so the drag keeps tracking when the pointer
+ * leaves the strip. Mouse-move slides the content down with the pointer once it passes a 5-pixel
+ * dead zone and shows no offset inside it. Mouse-up or losing capture ends the gesture with a
+ * 200 ms animation from where the content sits, either back to rest or down by the window's
+ * height, and the second case then closes the window. No drag starts while an animation runs.
+ * Any close resets the shared cancellation token source and reactivates the owner.
  */
 using Growing.AuthorwareCore;
 using Growing.AuthorwareCore.Models;
@@ -36,7 +38,7 @@
             borderDrag.MouseDown += borderDrag_MouseDown;
             borderDrag.MouseMove += borderDrag_MouseMove;
             borderDrag.MouseUp += borderDrag_MouseUp;
-            borderDrag.MouseLeave += borderDrag_MouseLeave;
+            borderDrag.LostMouseCapture += borderDrag_LostMouseCapture;
 
             this.Closed += ModuleTemplateWindow_Closed;
             btnClose.Click += BtnClose_Click;
@@ -66,58 +68,100 @@
         }
 
         /// <summary>
-        /// isMove guards the move, up and leave handlers, so only a drag that began on the strip is
-        /// acted on. startY is the window-relative Y where it began.
+        /// isMove guards the move, up and lost-capture handlers, so only a drag that began on the
+        /// strip is acted on. startY is the window-relative Y where it began.
         /// </summary>
         private bool isMove = false;
         private double startY;
         private int offsetPixel = 5;
+        /// <summary>
+        /// Drag distance in pixels beyond which releasing closes the window.
+        /// </summary>
+        private int closeDistance = 80;
+        /// <summary>
+        /// Downward speed in pixels per millisecond beyond which releasing closes the window, and
+        /// the longest pause in milliseconds before release for that speed to still count.
+        /// </summary>
+        private double flickVelocity = 0.5;
+        private int flickMaxPause = 100;
+        private double lastY;
+        private int lastTimestamp;
+        private double velocity;
+        private bool isAnimating = false;
 
         private void borderDrag_MouseDown(object sender, MouseButtonEventArgs e)
         {
+            if (isMove || isAnimating || e.ChangedButton != MouseButton.Left) return;
             startY = e.GetPosition(this).Y;
+            lastY = startY;
+            lastTimestamp = e.Timestamp;
+            velocity = 0;
             isMove = true;
+            borderDrag.CaptureMouse();
         }
         private void borderDrag_MouseMove(object sender, MouseEventArgs e)
         {
             if (isMove == false) return;
-            double tempY = e.GetPosition(this).Y - startY;
-            if (tempY > offsetPixel)
+            double currentY = e.GetPosition(this).Y;
+            int elapsed = e.Timestamp - lastTimestamp;
+            if (elapsed > 0)
             {
-                borderWindow.RenderTransform = new TranslateTransform(0, tempY);
+                velocity = (currentY - lastY) / elapsed;
+                lastY = currentY;
+                lastTimestamp = e.Timestamp;
             }
+            borderWindow.RenderTransform = new TranslateTransform(0, VisibleOffset(currentY - startY));
+        }
+
+        /// <summary>
+        /// The offset the content shows for a drag distance: none inside the dead zone or upward.
+        /// </summary>
+        private double VisibleOffset(double tempY)
+        {
+            return tempY > offsetPixel ? tempY : 0;
         }
 
         private void borderDrag_MouseUp(object sender, MouseButtonEventArgs e)
         {
+            if (isMove == false || e.ChangedButton != MouseButton.Left) return;
+            EndDrag(e.GetPosition(this).Y, e.Timestamp);
+        }
+
+        private void borderDrag_LostMouseCapture(object sender, MouseEventArgs e)
+        {
+            // Capture can be taken away (another window activating) without a mouse-up reaching
+            // the strip; end the drag there too so isMove doesn't stay set.
             if (isMove == false) return;
+            EndDrag(e.GetPosition(this).Y, e.Timestamp);
+        }
+
+        private void EndDrag(double currentY, int timestamp)
+        {
             isMove = false;
-            double tempY = e.GetPosition(this).Y - startY;
+            if (borderDrag.IsMouseCaptured)
+            {
+                borderDrag.ReleaseMouseCapture();
+            }
+            double tempY = currentY - startY;
+            double fromY = VisibleOffset(tempY);
+            bool isFlick = tempY > offsetPixel && velocity > flickVelocity
+                && timestamp - lastTimestamp <= flickMaxPause;
 
-            // e.g. a 120-pixel drag animates down by the window's height and closes, while a
-            // 60-pixel drag springs back to 0.
-            if (tempY > 80)
+            // e.g. a 120-pixel drag animates down by the window's height and closes, as does a
+            // 40-pixel drag released while moving at 0.8 pixels per millisecond; a slow 60-pixel
+            // drag springs back to 0.
+            if (tempY > closeDistance || isFlick)
             {// 关闭
-                ScreenTranslate(tempY, this.Height, true);
+                ScreenTranslate(fromY, this.Height, true);
                 return;
             }
-            ScreenTranslate(tempY, 0, false);
-        }
-
-        private void borderDrag_MouseLeave(object sender, MouseEventArgs e)
-        {
-            // Leaving the strip ends the drag like a release, so isMove doesn't stay set when the
-            // button is let go elsewhere.
-            if (isMove == false) return;
-            isMove = false;
-            double tempY = e.GetPosition(this).Y - startY;
-
-            if (tempY > 80)
-            {// 关闭
-                ScreenTranslate(tempY, this.Height, true);
+            if (fromY == 0)
+            {
+                // The content is already at rest; nothing to animate.
+                borderWindow.RenderTransform = new TranslateTransform();
                 return;
             }
-            ScreenTranslate(tempY, 0, false);
+            ScreenTranslate(fromY, 0, false);
         }
 
         /// <summary>
@@ -128,12 +172,19 @@
         /// <param name="isClose">是否关闭</param>
         void ScreenTranslate(double iFromY, double iToY, bool isClose)
         {
+            // No drag starts while the content is animating.
+            isAnimating = true;
             DoubleAnimation da = new DoubleAnimation(iFromY, iToY, TimeSpan.FromMilliseconds(200));
             if (isClose)
             {
                 // Only the closing animation closes the window; the spring-back leaves it open.
                 // HoldEnd keeps the final offset after the animation ends.
                 da.Completed += da_Completed;
+            }
+            else
+            {
+                // Once the spring-back ends a new drag may start.
+                da.Completed += (s, args) => isAnimating = false;
             }
             da.FillBehavior = FillBehavior.HoldEnd;
             borderWindow.RenderTransform = new TranslateTransform();
